A test that pumps the UI while waiting for a condition cannot tell whether the condition came true or the wait ran out after 5 s, and it cannot choose a different limit. An expired wait also keeps polling and may still fire later, in an unrelated test.

Waits should tell the test whether their condition held, judged once more at expiry, accept a limit per call, and leave nothing polling once over. A test should also be able to withdraw a pending condition or dialog registration. Existing calls keep compiling, the default stays 5 s, and expiry still does not throw.

RunJobsUntil returns void today. It opens a CancellationTokenSource with TIMEOUT_MS, registers a poll through When that cancels the source, and pumps MainLoop on the token. Two different things can cancel that token, the condition or the 5000 ms limit, and both leave the method in exactly the same way. The test that called it learns nothing about which one happened, so an expired wait shows up only as some later assertion failing for a reason that looks unrelated.

There is a second problem in the same lines. When passes its lambda to DispatcherTimer.Run and drops whatever that call returns. Its own comment admits that polling goes on for the rest of the session if the condition never holds. For RunJobsUntil that is worse than wasted ticks, because the action it registers is loopEnd.Cancel and the using block has disposed loopEnd by the time the method returns.

Take a condition that becomes true after about 6000 ms. Under the present lines the loop ends at about 5000 ms, the source is disposed, and the caller carries on. If anything pumps the dispatcher again after the 6000 ms mark, the next 20 ms tick finds the condition true and calls Cancel on a disposed source, which throws ObjectDisposedException. That exception surfaces in whatever test happens to be pumping at that moment, not in the one whose wait expired.

With the new lines the same call ends at about 5000 ms, stops its poll, and returns false. If the test knows the work is slow and passes 10000 as the limit, the poll sees the condition shortly after 6000 ms, sets the flag, cancels the loop, and the call returns true. A condition that already holds at the first tick behaves as it does now, ending the wait after roughly one poll interval, except that the caller also gets true.

The root of the leftover poll is that When has no way to be stopped from outside. DispatcherTimer.Run already returns an IDisposable that stops its timer, so the natural step is to hand that on instead of discarding it. RunJobsUntil can then wrap its poll in a using nested inside the one for the token source. The nesting order matters: the poll has to stop first, so that no tick can reach a disposed source.

WhenDialogShown is a thin layer over When and suffers the same way when the dialog under test never opens. Its registration stays alive and acts on the first window that owner gets later on, if it ever gets one. Returning the same IDisposable lets a test withdraw it. I keep its condition as it is, so an owner that already has an owned window still triggers the action on the last one. Changing which window counts as the dialog would be a different matter and could alter what tests get now.

I considered making RunJobsUntil throw on expiry, which would be the loudest signal. The description at the top promises that a wait ends without throwing, and some tests probably rely on that, for instance to let a fixed period pass and then check that nothing happened. A bool keeps that promise and leaves the decision to the test. Another way would be to have the cancelling action check whether the wait is over, but that only hides the exception and leaves the timer running.

The outcome cannot be read from the token, since it is cancelled in both cases. I therefore keep a local flag that only the poll's action sets. One gap remains: a long job can occupy the UI thread past the limit, so the condition becomes true while no poll gets a chance to run before the loop ends. Reporting false there would be misleading, so the method asks the condition one last time when the flag is unset. That costs one extra evaluation after an expired wait and none after a successful one, because the flag short-circuits it.

The limit becomes an optional parameter in milliseconds whose default is TIMEOUT_MS, so a call with only a condition still waits 5 s. An int matches both the existing constant and the constructor it feeds. It also means Timeout.Infinite works as is, which is handy when stepping through a test in a debugger. Values below -1 are rejected by the CancellationTokenSource constructor itself, so I add no check of my own.

As for compatibility, a statement that calls any of these three methods compiles unchanged, since C# lets a result be ignored. A lambda whose body is such a call still converts to Action. Only a method group converted to a void delegate would stop compiling, and that is an unlikely way to use helpers like these, though a build of the test project should confirm it. Callers that ignore the registration object get the polling they have now.

Several comments become false or incomplete with this. The description at the top gives 5 s as the only limit and does not mention an outcome, the remark in When says polling lasts for the rest of the session if the condition never holds, and TIMEOUT_MS turns from the limit into the default limit. All of them have to be corrected along with the code, and the three methods deserve short summaries, because a returned IDisposable or bool is easy to overlook.

Tests for this should pin four things. A condition that holds gives true, and one that never holds gives false without an exception under a short limit such as 100 ms. After an expired wait, making the condition true and pumping the dispatcher again must neither throw nor evaluate the condition any more, which a counter inside it can show. Finally, a registration disposed before its condition holds must never run its action, both for a plain condition and for a dialog.

@@ -1,8 +1,10 @@
 /*
  * Helpers that drive a headless Avalonia UI from tests by pumping the dispatcher on the test
  * thread. When polls a condition on a 20 ms dispatcher timer and runs its action once the
- * condition holds. RunJobsUntil uses it to cancel a nested main loop, so a wait ends on the
- * condition or after 5 s without throwing. WhenDialogShown builds on When and must be registered
+ * condition holds; disposing what it returns withdraws the poll before that. RunJobsUntil uses it
+ * to cancel a nested main loop, so a wait ends on the condition or at its time limit, which is 5 s
+ * unless the caller sets another. It does not throw when time runs out, but returns whether the
+ * condition held, and it leaves no poll behind. WhenDialogShown builds on When and must be registered
  * before the call that opens a modal dialog, because that call blocks until the dialog closes. The
  * remaining helpers find controls after flushing pending jobs, raise clicks directly, and set up
  * an "open with" program that copies files.
@@ -35,19 +37,28 @@
             return result;
         }
 
-        internal static void WhenDialogShown(Window owner, Action<Window> action)
+        /// <summary>
+        /// Runs the action on the owner's dialog as soon as there is one. Dispose the result to
+        /// withdraw the registration if the dialog did not open, so that it cannot act on a window
+        /// the owner opens later.
+        /// </summary>
+        internal static IDisposable WhenDialogShown(Window owner, Action<Window> action)
         {
             // The most recently owned window is taken as the dialog just opened. The action runs
             // only once.
-            When(() => owner.OwnedWindows.Count > 0, () => action(owner.OwnedWindows.Last()));
+            return When(() => owner.OwnedWindows.Count > 0, () => action(owner.OwnedWindows.Last()));
         }
 
-        internal static void When(Func<bool> condition, Action action)
+        /// <summary>
+        /// Runs the action once the condition holds. Dispose the result to stop polling before
+        /// that; disposing it after the action has run does no harm.
+        /// </summary>
+        internal static IDisposable When(Func<bool> condition, Action action)
         {
             // Returning true keeps the timer running and false stops it, so the action runs at
-            // most once. If the condition never holds, polling goes on for the rest of the
-            // session.
-            DispatcherTimer.Run(() =>
+            // most once. If the condition never holds, polling goes on until the result is
+            // disposed, or else for the rest of the session.
+            return DispatcherTimer.Run(() =>
             {
                 if (!condition())
                     return true;
@@ -57,17 +68,32 @@
             }, TimeSpan.FromMilliseconds(POLL_MS));
         }
 
-        internal static void RunJobsUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs dispatcher work until the condition holds or the time limit passes, and returns
+        /// whether the condition held. Running out of time does not throw, so a test that depends
+        /// on the condition should assert the result. Timeout.Infinite waits without a limit.
+        /// </summary>
+        internal static bool RunJobsUntil(Func<bool> condition, int timeoutMs = TIMEOUT_MS)
         {
-            // The token source cancels itself after TIMEOUT_MS, so whichever comes first, the
+            bool isMet = false;
+
+            // The token source cancels itself after timeoutMs, so whichever comes first, the
             // condition or the timeout, ends the loop below.
-            using (CancellationTokenSource loopEnd = new CancellationTokenSource(TIMEOUT_MS))
+            using (CancellationTokenSource loopEnd = new CancellationTokenSource(timeoutMs))
             {
-                When(condition, loopEnd.Cancel);
-                // Runs queued dispatcher work, including completions that background jobs post to
-                // the UI thread, until the token is cancelled.
-                Dispatcher.UIThread.MainLoop(loopEnd.Token);
+                // The poll stops before the token source is disposed. Otherwise a condition that
+                // comes true after the timeout would cancel a disposed source.
+                using (When(condition, () => { isMet = true; loopEnd.Cancel(); }))
+                {
+                    // Runs queued dispatcher work, including completions that background jobs post
+                    // to the UI thread, until the token is cancelled.
+                    Dispatcher.UIThread.MainLoop(loopEnd.Token);
+                }
             }
+
+            // A long job can hold the UI thread past the limit, leaving no time for another poll,
+            // so the condition is asked once more before the wait counts as expired.
+            return isMet || condition();
         }
 
         internal static T[] Descendants<T>(Control control)
@@ -112,6 +138,7 @@
         }
 
         const int POLL_MS = 20;
+        // Limit of a wait whose caller sets none.
         const int TIMEOUT_MS = 5000;
     }
 }
